A soil material keeps its Körnung only as free text such as "0/32". Anyone who needs the grain sizes behind it, for instance to pick a soil that suits a given layer, has to take that text apart on their own. We want a soil material to give its lower and upper grain size as numbers in millimetres, and to say whether it covers a given size and whether it stays within given limits. Text that is no clear range must count as having none, without an error. The stored text, saved data and property list stay unchanged.

The grain of a soil is a pure text value today. The setter passes whatever it gets to _grain.SetValue, and the only description of the member is the word Körnung. Nothing there says how the text should be written, and nothing turns it into numbers. The header comment also describes the public properties as doing nothing more than reading and writing through the property objects.

That is awkward because a grain entry is normally a pair of sizes. "0/32" means that the material runs from 0 to 32 millimetres, and this is what a choice between two soils depends on. As long as the class offers only the string, every place that wants to compare sizes has to split it, cope with the decimal comma and decide what to do with odd input. Two such places would sooner or later disagree.

The program already has a GetSoilMaterials method that returns a read-only list of ConstructionSoil, so selecting soils from it by grain size is a natural next step. For that a caller needs two kinds of answer: the sizes themselves, and a yes or no for a requirement. I want both to come from the material, because it owns the text.

I could replace the text with two stored numbers, but that is the wrong trade. The comments in DefineSerializationData say that the order of the calls fixes where each value sits in the callback's sequence, so extra values there would shift the layout of saved data. It would also throw away entries that are words and not sizes. So the text remains the only stored value, and the sizes are derived from it.

The next question is when to derive them. Reading the text in the setter and keeping the result looks cheaper, but the property object is also handed to the serialization callback, which probably fills it on load without passing through the setter. Remembered sizes could then belong to an older text. Reading the text on each access avoids that, and splitting one short string costs very little.

Callers get HasGrainRange, GrainMinimum and GrainMaximum as read-only properties, and CoversGrainSize and StaysWithinGrainSizes as methods. The two sizes are nullable doubles, because 0 is a perfectly good lower size and cannot also stand for "not known". I mark the three properties with Browsable(false): the other members carry Browsable(true) for display, and the text is already shown there, so three derived rows would only repeat it.

For the notation I accept exactly two sizes with one separator between them. The slash is the usual form, and I also take a hyphen or an en dash, since people type "0-32" into a free text field. Each size may carry "mm" in any letter case, with or without a space. Another unit, such as "cm", makes the size unreadable, and I prefer that to returning a number that is wrong by a factor of ten.

The decimal sign needs care. The display names are German, so "0,063/2" is a likely entry, while "0.063/2" may well come from someone else. If the current culture did the parsing, the same material could give different sizes on two machines. I turn a comma into a point and parse with the invariant culture, allowing nothing but a decimal point. Thousands separators are therefore not understood: "1.000" reads as one, which is acceptable for grain sizes in millimetres.

With "0,063/2 mm" the present class gives back that string and no more. With the new members GrainMinimum is 0.063, GrainMaximum is 2 and HasGrainRange is true. CoversGrainSize(1) is true and CoversGrainSize(4) is false. StaysWithinGrainSizes(0, 4) is true, because both ends lie inside the limits, while StaysWithinGrainSizes(0, 1) is false, because the upper size of 2 is too large.

With "32" or "fein" there is no pair, so both sizes are null, HasGrainRange is false and both questions answer false. The same holds for an empty text, which is what the header comment gives as the start value for text, and for null, which the reader checks before it splits anything. I deliberately do not throw here: the field has always taken any wording, and an unclear entry is an ordinary state of a material.

A reversed pair such as "32/0" is refused too. I could swap the two numbers, but the entry may equally be a typing mistake in one of them, and a quiet correction would hide that. Equal sizes like "8/8" are allowed. The comparison minimum <= maximum also rejects a "NaN" that the number parser may accept as a word, and a separate check turns away an infinite upper size.

In the two questions the limits count as inside, so a soil of "0/32" covers both 0 and 32 and stays within 0 and 32. If a caller passes the limits the wrong way round, no readable range can satisfy both comparisons and the answer is false. That follows from the comparisons themselves, so I need no argument check. A NaN size also gives false in the same way.

The rest is comment work that keeps the file honest. The header needs to say that the grain text can also be read as a range, since its present wording leaves no room for derived properties. DefineSerializationData and GetAllProperties each get a short remark that the sizes are left out on purpose, so that nobody later adds them and shifts the sequence. The calls in both methods stay as they are.

Tests should pin down the readable forms first: slash, hyphen, en dash, comma and point, with and without "mm". Next come the refusals: null, empty text, a single number, three parts, a reversed pair and a foreign unit. The boundary values of both questions deserve their own cases, and one case should change Grain and check that the sizes follow. I would run the comma cases under a German and an English culture, and check that Grain still returns the text exactly as it was entered.

@@ -1,7 +1,9 @@
 /*
  * Describes a soil building material through nine values kept in typed property objects and one
  * landfill-class enum held as a plain field. The constructor creates every property object with a
- * zero or empty start value, and the public properties only read and write through those objects.
+ * zero or empty start value, and the public properties for these values only read and write
+ * through those objects. The grain text can also be read as a range of two sizes in millimetres;
+ * these sizes are worked out from the text on each access and are never stored.
  * DefineSerializationData hands the property objects to the callback and routes the enum through
  * AddEnum, all before the base data. GetAllProperties appends the same values in the same order
  * after the base entries.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace solvino
@@ -149,6 +152,11 @@
         private readonly PropertyString _grain;
         /// <summary>
         /// Körnung
+        /// <para>
+        /// Any text is allowed. Two sizes in millimetres such as "0/32", "0,063/2" or "0-32 mm" can
+        /// also be read as numbers through <see cref="GrainMinimum"/> and
+        /// <see cref="GrainMaximum"/>.
+        /// </para>
         /// </summary>
         [DisplayName("Körnung")]
         [Browsable(true)]
@@ -166,6 +174,48 @@
                 this._grain.SetValue(value);
             }
         }
+        /// <summary>
+        /// True if the grain text can be read as a range of two sizes.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasGrainRange
+        {
+            get
+            {
+                return TryReadGrainRange(Grain, out _, out _);
+            }
+        }
+        /// <summary>
+        /// Lower grain size in millimetres, or null if the grain text is no readable range
+        /// </summary>
+        [Browsable(false)]
+        public double? GrainMinimum
+        {
+            get
+            {
+                // Null and not 0 marks a missing range, because 0 is a common lower size.
+                if (TryReadGrainRange(Grain, out double minimum, out _))
+                {
+                    return minimum;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Upper grain size in millimetres, or null if the grain text is no readable range
+        /// </summary>
+        [Browsable(false)]
+        public double? GrainMaximum
+        {
+            get
+            {
+                if (TryReadGrainRange(Grain, out _, out double maximum))
+                {
+                    return maximum;
+                }
+                return null;
+            }
+        }
         private readonly PropertyDouble _lightning;
         /// <summary>
         /// Auflockerung
@@ -207,6 +257,65 @@
             set { _deformationModulus.SetValue(value); }
         }
         #endregion Properties
+        #region Grain range
+        private const string GrainUnit = "mm";
+        // Slash, hyphen and en dash are all accepted between the two sizes.
+        private static readonly char[] _grainSeparators = { '/', '-', '\u2013' };
+
+        /// <summary>
+        /// Tells whether a grain size in millimetres lies in the grain range of this soil. Both ends
+        /// of the range count as inside; without a readable range the answer is false.
+        /// </summary>
+        public bool CoversGrainSize(double size)
+        {
+            return TryReadGrainRange(Grain, out double minimum, out double maximum)
+                && size >= minimum
+                && size <= maximum;
+        }
+
+        /// <summary>
+        /// Tells whether the whole grain range of this soil lies between two limits in millimetres.
+        /// The limits count as inside; without a readable range the answer is false.
+        /// </summary>
+        public bool StaysWithinGrainSizes(double lowerLimit, double upperLimit)
+        {
+            return TryReadGrainRange(Grain, out double minimum, out double maximum)
+                && minimum >= lowerLimit
+                && maximum <= upperLimit;
+        }
+
+        private static bool TryReadGrainRange(string text, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(_grainSeparators);
+            if (parts.Length != 2
+                || !TryReadGrainSize(parts[0], out minimum)
+                || !TryReadGrainSize(parts[1], out maximum))
+            {
+                return false;
+            }
+            // A reversed pair is more likely a typing mistake than a range, so it is not swapped.
+            // The comparison is also false for NaN, which the number parser accepts as a word.
+            return minimum <= maximum && !double.IsInfinity(maximum);
+        }
+
+        private static bool TryReadGrainSize(string text, out double size)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(GrainUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - GrainUnit.Length).TrimEnd();
+            }
+            // Comma and point both count as the decimal sign, whatever the current culture is.
+            return double.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size);
+        }
+        #endregion Grain range
         #region Serialization
         public override void DefineSerializationData(SerializationCallback cb)
         {
@@ -224,7 +333,8 @@
             cb.AddObject(_specificWeight);
             cb.AddObject(_deformationModulus);
             // Own values go first and base data last, so the order of the calls above fixes where
-            // each value sits in the callback's sequence.
+            // each value sits in the callback's sequence. The grain sizes are read from the grain
+            // text and must not be added here.
             base.DefineSerializationData(cb);
         }
 
@@ -235,6 +345,7 @@
             // The property objects contribute their CloneBase() result with no choice list. The
             // landfill class becomes a new text property carrying its description, with every
             // LagaClasses member as a choice, at the same position it holds in serialization.
+            // The grain is listed as its text only, without the sizes read from it.
             return base.GetAllProperties().Append((_soilClass.CloneBase(), null))
                 .Append((_homogenRegion.CloneBase(), null))
                 .Append((_lagaAllocation.CloneBase(), null))
